The two background readers for binary responses, the stream one and the plain binary one, each carry their own copy of the code that works out a packet's header width and stated length, queues its payload and decides whether the response is finished. The copies already differ in comments and in byte counting, so a framing fix in one can easily miss the other. The framing rules should be stated once and used by both readers. Queued bytes and their order, the end-of-response decision and the binary byte count must all stay exactly as they are.

TerminalStreamCommandThread and TerminalBinCommandThread both take packets from mUsbDevice.ReadData and turn them into bytes on thisCommand.BinaryQueue. The rules for that are those of the wire format, and they are written out twice. Each copy picks a header width from bufferSizeIs512, computes a length from one or two bytes, compares it with mUsbDevice.MaxOutPacketSize less the header width, and then runs one of two loops.

The two copies give the same queue contents for the same packets today, so this is not a bug fix. The trouble is that nothing keeps them the same. The comments have drifted already: one copy explains the little-endian length and why padding is skipped, and the other says neither. The binary copy also increments totalResponseLen inside both of its loops, which the stream copy does not do. Anyone who adjusts the framing has to notice that there is a second place to adjust.

There is some repetition inside each copy as well. The two branches on length differ only in where the loop stops and in whether the outer loop ends. A packet whose stated length is below the limit is queued up to that length, and any other packet is queued to the end of the array. That is one loop with two possible end points, and writing it that way makes the rule easier to read.

I want two small private methods. ReadPacketLength takes the raw packet, hands back the header width through an out parameter and returns the stated length. QueuePacketPayload takes the command, the packet, the offset and the length, queues the payload and returns true when the packet ends the response. Each thread then needs one call where it decodes the header and one call, followed by break, where it queues the payload.

I considered folding the two thread methods into one with a switch for the reader type. That would remove more text, but the methods are separate entry points and probably treat failures differently, so a merged version would need conditions in places that have nothing to do with framing. I also considered moving the whole read loop into one method. Leaving the loops where they are keeps the first-packet signalling in each thread, between header decoding and payload queueing, exactly as it is.

That position matters. The header width is itself queued as a marker, through Enqueue((byte)(offset & 0xFF)), before any payload byte goes in. So the offset has to be known before the marker is queued, and the payload has to follow it. This is why I use two methods and not one: a single method doing both jobs would have to take over the signalling too, or the marker would land in the wrong place.

Take a device with a 64 byte buffer, where bufferSizeIs512 is false and MaxOutPacketSize is 64. A 64 byte packet starting with the value 3 gives offset 1 and length 3. The present code compares 3 with 63, takes the first branch, queues the bytes at indexes 1, 2 and 3, and breaks. With the new methods the length is again 3 and the offset 1, the end point becomes 4, the same three bytes are queued, and the true result leads to the same break.

If the first byte on that device is 63, the comparison 63 < 63 is false. The present code queues indexes 1 to 63 and goes round the loop for another packet. The new method leaves the end point at packet.Length, queues the same 63 bytes and returns false, so the loop carries on. That boundary is the easiest thing to break here, so I keep the strict comparison and the same subtraction.

For a 512 byte buffer, header bytes 0x2C and 0x01 give 44 + 256 = 300, with offset 2. The limit is 510, so this packet ends the response. Both forms queue indexes 2 to 301, which is 300 bytes, and leave the padding behind them alone. The worked example in the existing comment is useful, so it moves along with the arithmetic.

A packet can also state more than it holds. With the same header but an array of only 200 bytes, the present loop stops on i < inputBytes.Length and queues 198 bytes. The new end point starts at packet.Length and is lowered only when offset + length is smaller, so it stays at 200 and the result is again 198 bytes and a finished response. A stated length of zero gives an end point equal to the offset, so nothing is queued and the response ends, as now.

Exceptions should keep their timing too. If an array is too short for its header, the index fails during header decoding, before any payload from that packet is queued, and that is equally true inside ReadPacketLength. The exception leaves the helper and reaches the calling thread's own handling, because neither helper catches anything. Reading MaxOutPacketSize also still happens before the first payload byte of a packet goes onto the queue.

The count needs a little care. The binary thread raises totalResponseLen right after each Enqueue, so a failure part way through a packet leaves the count matching what was queued. Returning a per-packet total would lose that, since the addition would never happen. Passing the counter by ref keeps the increment beside the Enqueue. The price is that the stream thread needs a counter it never reports, and I say so in a short comment on its declaration. I prefer that small oddity to a subtle change in what the binary path counts.

Both helpers can be private instance methods, since they rely on bufferSizeIs512 and mUsbDevice. Nothing public changes, so callers have nothing to adapt to. The old remark that the top 2 bytes hold the length is wrong for a device with a one byte header, so the comment in ReadPacketLength ties the two byte form to 512 byte buffers and describes the single length byte separately.

Tests should send the same packets through both reader types and compare the queues, including the leading marker. The useful cases are a short packet, a packet whose length equals the limit followed by a short one, a zero length, a 512 byte buffer length that needs the second byte, and a stated length larger than the array. The binary byte total should equal the payload bytes queued, without the marker. I expect this needs a fake device or real hardware, and whether WinUsbDevice can be substituted still has to be checked.

@@ -36,6 +36,60 @@
         }
 
         /// <summary>
+        /// Reads the length header at the start of a binary packet
+        /// </summary>
+        /// <param name="packet">Raw packet as read from the device</param>
+        /// <param name="offset">Header width, which is also the index of the first payload byte</param>
+        /// <returns>Payload length stated by the packet</returns>
+        private int ReadPacketLength(byte[] packet, out int offset)
+        {
+            //with a 512 byte buffer the top 2 bytes are the total length (max 512)
+            // - the first byte contains the first 256 bytes
+            // - the second byte contains multiples of 256
+            // - therefore: length = [byte_2]*256 + [byte_1]
+            if (bufferSizeIs512)
+            {
+                offset = 2;
+                // Little-endian 16-bit length: e.g. bytes 0x2C, 0x01 give 44 +
+                // 1*256 = 300.
+                return packet[0] + packet[1] * 256;
+            }
+
+            //smaller buffers have a single length byte
+            offset = 1;
+            return packet[0];
+        }
+
+        /// <summary>
+        /// Queues the payload of one binary packet on the command it answers
+        /// </summary>
+        /// <param name="thisCommand">Command that receives the payload</param>
+        /// <param name="packet">Raw packet as read from the device</param>
+        /// <param name="offset">Index of the first payload byte</param>
+        /// <param name="length">Payload length stated by the packet</param>
+        /// <param name="totalResponseLen">Running count, raised by one for each byte queued</param>
+        /// <returns>True if this packet ends the response</returns>
+        private bool QueuePacketPayload(AsyncResponseReader thisCommand, byte[] packet, int offset, int length, ref int totalResponseLen)
+        {
+            //a packet that is not full is the last one of the response
+            bool lastPacket = length < mUsbDevice.MaxOutPacketSize - offset;
+            int end = packet.Length;
+
+            // Only the bytes within the stated length are queued, so padding
+            // after them is left out.
+            if (lastPacket && offset + length < end)
+                end = offset + length;
+
+            for (int i = offset; i < end; i++)
+            {
+                thisCommand.BinaryQueue.Enqueue(packet[i]);
+                totalResponseLen++;
+            }
+
+            return lastPacket;
+        }
+
+        /// <summary>
         /// Separate from the other command cycle, as this requires continuous 2-way communication
         /// </summary>
         private void TerminalStreamCommandThread(object AsyncReaderObj)
@@ -43,6 +97,7 @@
             byte[] inputBytes = null;
 
             bool commandFlag = true;
+            int totalResponseLen = 0;   //needed by QueuePacketPayload, not reported for streams
             int length;
             int offset;
             
@@ -64,22 +119,7 @@
                         //try to read some data off the hardware
                         if (mUsbDevice.ReadData(ref inputBytes) && inputBytes != null)
                         {
-                            //top 2 bytes are the total length (max 512)
-                            // - the first byte contains the first 256 bytes
-                            // - the second byte contains multiples of 256
-                            // - therefore: length = [byte_2]*256 + [byte_1]
-                            if (bufferSizeIs512)
-                            {
-                                offset = 2;
-                                // Little-endian 16-bit length: e.g. bytes 0x2C, 0x01 give 44 +
-                                // 1*256 = 300.
-                                length = inputBytes[0] + inputBytes[1] * 256;
-                            }
-                            else
-                            {
-                                offset = 1;
-                                length = inputBytes[0];
-                            }
+                            length = ReadPacketLength(inputBytes, out offset);
 
                             //even before reading bytes out of it, we signal as
                             //soon as anything comes in
@@ -94,25 +134,9 @@
                                 // payload arrives.
                                 thisCommand.BinaryQueue.Enqueue((byte)(offset & 0xFF));
                             }
-                            //read the length, ignoring the top 2 bytes, which contain total length
-                            //which we already checked
-                            if (length < mUsbDevice.MaxOutPacketSize - offset)
-                            {
-                                // Only the bytes within the stated length are queued, so padding
-                                // after them is left out.
-                                for (int i = offset; i < inputBytes.Length && i < offset + length; i++)
-                                {
-                                    thisCommand.BinaryQueue.Enqueue(inputBytes[i]);
-                                }
+                            //queue the payload, and stop once the last packet is in
+                            if (QueuePacketPayload(thisCommand, inputBytes, offset, length, ref totalResponseLen))
                                 break;
-                            }
-                            else
-                            {
-                                for (int i = offset; i < inputBytes.Length; i++)
-                                {
-                                    thisCommand.BinaryQueue.Enqueue(inputBytes[i]);
-                                }
-                            }
                         }
                         else break;
 
@@ -206,20 +230,7 @@
                         //try to read some data off the hardware
                         if (mUsbDevice.ReadData(ref inputBytes) && inputBytes != null)
                         {
-                            //top 2 bytes are the total length (max 512)
-                            // - the first byte contains the first 256 bytes
-                            // - the second byte contains multiples of 256
-                            // - therefore: length = [byte_2]*256 + [byte_1]
-                            if (bufferSizeIs512)
-                            {
-                                offset = 2;
-                                length = inputBytes[0] + inputBytes[1] * 256;
-                            }
-                            else
-                            {
-                                offset = 1;
-                                length = inputBytes[0];
-                            }
+                            length = ReadPacketLength(inputBytes, out offset);
 
                             //even before reading bytes out of it, we signal as
                             //soon as anything comes in
@@ -234,26 +245,9 @@
                                 thisCommand.BinaryQueue.Enqueue((byte)(offset&0xFF));   //special terminating character - overloads the first channel to indicate if buffer size is > 64 bytes
                             }
 
-                            //read the length, ignoring the top 2 bytes, which contain total length
-                            //which we already checked
-                            if (length < mUsbDevice.MaxOutPacketSize - offset)
-                            {
-                                for (int i = offset; i < inputBytes.Length && i < offset + length; i++)
-                                {
-                                    thisCommand.BinaryQueue.Enqueue(inputBytes[i]);
-                                    totalResponseLen++;
-                                }
-
+                            //queue the payload, and stop once the last packet is in
+                            if (QueuePacketPayload(thisCommand, inputBytes, offset, length, ref totalResponseLen))
                                 break;
-                            }
-                            else
-                            {
-                                for (int i = offset; i < inputBytes.Length; i++)
-                                {
-                                    thisCommand.BinaryQueue.Enqueue(inputBytes[i]);
-                                    totalResponseLen++;
-                                }
-                            }
                         }
                         else break;
 
